When a GPI event source's settings change, the new action and inversion only take effect at the next GPI event. An operator who ticks Inverted while a contact is held keeps seeing the old status until someone touches the contact, which may take hours for a door or relay input.

If the source is set to HoldActiveDeactivateReleased, changing the action or the inversion should bring the status into line with the last known input straight away. Resending unchanged settings must not alter the status. Other actions should still wait for the next input, as should a source that has had none.

Both configuration paths of the GPI host do the same small thing today: they copy the action into rootCategory and the inversion flag into managerCollection, then return. The comment in ConfigureFromMemento says it outright: no rebuild is requested, and the new mode and flag apply from the next GPI event. That is harmless for an input that changes often, but a level input can sit in one state for a long time, and the event keeps a status that contradicts its own settings.

The cause is that the host does not remember what the input last looked like. The handler reads versionRegistryStore.Status when an event arrives, derives the edge from it and keeps no copy of the raw state. When the flag changes later, there is nothing to evaluate it against. So the first need is a record of the last usable reading, taken before inversion, so that it stays meaningful when the flag flips. I keep it as a nullable bool, lastInputEnabled, which is true when the state was Enabled, false for any other accepted state and null when there is no reading. It is written just inside the CanNotConnect check, so an input that cannot connect does not overwrite the last good value.

The second need is to decide which actions may be re-evaluated. HoldActiveDeactivateReleased is a level mode, where the status is a function of the input and the flag, so it can be recomputed at any time. A toggling action such as ActivateToDeactivate depends on edges, and the actions that distinguish a held input from a short one depend on timing. Recomputing those from a stored level would invent an edge that never happened, so they keep waiting for real input. I name the one level mode explicitly instead of excluding the edge modes, so any other action value also keeps today's behaviour.

An obvious alternative is to clear the two fields and call the handler again with a made-up GPI event. I reject it because the handler cannot tell a replay from a real edge: a toggling action would flip, and the time used to recognise a hold would probably be refreshed. Setting the status directly in a small method shared by both configuration paths, ApplyInputSettings, avoids that and keeps the two paths from drifting apart.

Take a contact that is Enabled, with the action HoldActiveDeactivateReleased, no inversion and a true status. Settings arrive with Inverted set to true. Under the present lines managerCollection becomes true and the status stays true. Under the new lines the flag has changed, the stored reading is true, and true != true gives false, so the status becomes false immediately. Now take a Disabled contact under ActivateToDeactivate whose status was toggled to true, and switch it to HoldActiveDeactivateReleased without inversion. Today it stays true; with the new lines false != false gives false, which matches the released contact.

Repeated settings matter as well, because a client may send the full set when only something else has changed. The method compares the old and new values before storing them and leaves the status alone when both are equal. That also protects a status that was set by some other route. On first load there is no reading, so restoring a memento sets no status.

Destroy has to forget the reading, because once the range is deregistered the contact can move without the host knowing. I clear it outside the reasonSet check, so a value recorded without a destination is dropped too. One point still has to be checked: if the base configuration call rebuilds the host, the reading is gone by the time the new settings are stored, and the status then waits for the next input as it does now. The method also copies the field to a local variable first, since input events may arrive on another thread while settings are being applied.

A test should pin down both examples through each configuration path. It should also confirm that identical settings leave the status untouched, that a toggling action does not flip when only Inverted changes, that a CanNotConnect event keeps the earlier reading, and that a change after Destroy sets nothing.

@@ -734,6 +734,11 @@
         /// Readonly and set to true, so IsRoutable reports true for every instance.
         /// </summary>
         private readonly bool sessionMap = true;
+        /// <summary>
+        /// Whether the last handled GPI was Enabled, before inversion; null until one arrives and
+        /// after Destroy.
+        /// </summary>
+        private bool? lastInputEnabled = null;
 
         #region Construction
 
@@ -791,6 +796,8 @@
                 reasonSet.DetectedActivity -= new EventHandler<PRIRORA.GpiIO.GpiInputEventArgs>(this.InsertBookmark);
                 reasonSet = null;
             }
+            // Once deregistered the input can change unseen, so the old reading is not kept.
+            this.lastInputEnabled = null;
 
             base.Destroy();
         }
@@ -815,6 +822,9 @@
                 {
                     if (versionRegistryStore.Status != PRIRORA.NetworkTypes.GpioLib.Gpi.State.CanNotConnect)
                     {
+                        // Kept without inversion, so a later settings change can be applied to it.
+                        this.lastInputEnabled = (versionRegistryStore.Status == PRIRORA.NetworkTypes.GpioLib.Gpi.State.Enabled);
+
                         // True for an active edge: Enabled normally, Disabled when inverted; any
                         // other state counts as a release.
                         bool secondsMap = this.managerCollection ? (versionRegistryStore.Status == PRIRORA.NetworkTypes.GpioLib.Gpi.State.Disabled) : (versionRegistryStore.Status == PRIRORA.NetworkTypes.GpioLib.Gpi.State.Enabled);
@@ -881,13 +891,33 @@
         {
             base.ConfigureFromMemento(memento, owner);
 
-            // Unlike the other hosts, no rebuild is requested; the new mode and flag apply from
-            // the next GPI event.
+            // Unlike the other hosts, no rebuild is requested; ApplyInputSettings decides whether
+            // the new mode and flag apply at once or from the next GPI event.
             OutlineContextSymbolSite memeto = memento as OutlineContextSymbolSite;
             if (memeto != null)
             {
-                this.rootCategory = memeto.QuoteStore;
-                this.managerCollection = memeto.AddStub;
+                this.ApplyInputSettings(memeto.QuoteStore, memeto.AddStub);
+            }
+        }
+
+        /// <summary>
+        /// Stores the action mode and inversion flag. When either changes and the new mode is
+        /// HoldActiveDeactivateReleased, status is set at once from the last handled GPI; all other
+        /// modes wait for the next GPI event.
+        /// </summary>
+        private void ApplyInputSettings(PRIRORA.NetworkTypes.Events.GpiInputAction action, bool inverted)
+        {
+            bool changed = (this.rootCategory != action) || (this.managerCollection != inverted);
+            this.rootCategory = action;
+            this.managerCollection = inverted;
+
+            // Local copy, because a GPI event or Destroy may replace the field meanwhile.
+            bool? inputEnabled = this.lastInputEnabled;
+            if (changed && inputEnabled.HasValue && (action == PRIRORA.NetworkTypes.Events.GpiInputAction.HoldActiveDeactivateReleased))
+            {
+                // Same result as InsertBookmark gives in this mode for that GPI.
+                bool shared = (inputEnabled.Value != inverted);
+                SetCurrentStatus(shared ? PRIRORA.NetworkTypes.BoolValueEventArgs.True : PRIRORA.NetworkTypes.BoolValueEventArgs.False);
             }
         }
 
@@ -903,8 +933,7 @@
             PRIRORA.NetworkTypes.Events.GpiEventSourceSettingsValueEventArgs memeto = args as PRIRORA.NetworkTypes.Events.GpiEventSourceSettingsValueEventArgs;
             if (memeto != null)
             {
-                this.rootCategory = memeto.Action;
-                this.managerCollection = memeto.Inverted;
+                this.ApplyInputSettings(memeto.Action, memeto.Inverted);
             }
         }
 
